The paging list's scrolling logic is harder to follow than it needs to be. "No touch in progress" is a bare -1 that is written and compared in several places. The page pitch, SizeSeconds.x plus SpanSeconds.x, is spelled out again each time it is used. The easing step is written as two mirrored branches of nested min/max calls. The nearest-page search is a `for` loop with a hoisted counter and an awkwardly named running bound. I want the same behaviour written in plainer idioms, so that the snapping rules can be read and checked at a glance.

This list does three jobs. It tracks which page is nearest while a finger is down. It decides the target page on release. It eases the scroll toward that page each frame. None of that needs to change. What needs to change is how it is written. Several constructs work correctly but make the reader decode them before the intent is clear. Callers reach the class through GetCurrentPage and SetCurrentPage: the help menu reads the page, the stage select sets it, and the tutorial polls it, and player/Program.cs also iterates over UI_PagingList instances. So the public surface and the numbers it produces must stay exactly as they are.

The first awkward idiom is the touch marker. Awake assigns -1 to mTapStartPage, with a comment explaining that -1 means no touch. Update compares against -1 to record the starting page on the first touched frame, and assigns -1 again on release. The meaning lives in one comment, while the literal appears in three places. I will give it a name, a private constant NoTapStartPage with the same value -1, and use it in all three places. I will also use it as the field initializer in place of 0. Awake overwrites that value before any Update runs, so the observable state is unchanged, and the declaration now says what the field holds when idle.

I considered switching to a nullable int or a separate bool. I decided against it. The release branch computes pages from mTapStartPage whether or not a touch has just ended, so the value -1 takes part in that arithmetic. Swapping the representation would force me to decide what a missing start page means there, and that would change behaviour rather than clarify it. A named constant keeps every value identical.

While at the field declarations, I also want to fix one type mismatch. mLastVelocity is declared as Vector2 but initialised from Vector3.zero, which relies on the implicit conversion. Vector2.zero is what is meant, and Awake already uses it.

The second idiom is the pitch. The sum SizeSeconds.x + SpanSeconds.x appears in the target offset computation in Update. It appears twice more in CalculateCurrentPage, once halved for the first boundary and once as the loop increment. A small private read-only property, PagePitch, with a one-line comment, says what the number is. The header comment already describes pages as sitting at a fixed pitch, so the name matches the file's own vocabulary. It stays private, so nothing outside the class can come to rely on it. SizeSeconds and SpanSeconds are probably plain fields on UI_ScrollList, so reading them through a getter costs nothing.

The third idiom is the easing step, and it is the most opaque. When over.x is positive, the code adds the larger of over.x * BackRate and 0.5, then caps the result at after.x with Min. Otherwise it adds the smaller of over.x * BackRate and -0.5, then floors the result at after.x with Max. Both branches describe one operation: move toward the target by a step of at least 0.5 units, sized as BackRate times the remaining distance, and never overshoot. Unity's Mathf.MoveTowards is exactly "move by at most this much and stop on the target". The step becomes Mathf.Max(Mathf.Abs(over.x) * BackRate, 0.5f), and both branches collapse into a single line.

I checked this against the old branches. In the positive case the step is identical, and MoveTowards returns the target whenever the remaining distance is within the step, which is what the Min cap did. In the negative case, Mathf.Min(over.x * BackRate, -0.5f) is the negation of Mathf.Max(|over.x| * BackRate, 0.5f), and the Max floor at after.x becomes the same stop-on-target. When over.x is exactly zero, the old else branch subtracted 0.5 and then clamped back to after.x. MoveTowards returns the target immediately, so the result is the same. A zero or negative BackRate makes the step exactly 0.5 in both versions. The only possible difference is last-bit rounding in deciding whether current plus the step reaches the target, which has no visible effect.

Some numbers make this concrete. With current.x 0, after.x 640 and BackRate 0.2, both versions move to 128. At 639.8 the remaining 0.2 is below the 0.5 minimum, so both land exactly on 640. From 700 toward 640, over.x is -60, the step is 12, and both give 688. The comment above the step needs new wording, because it refers to an else branch that will no longer exist. It will say that the scroll stays on the target once there.

The fourth idiom is the page search in CalculateCurrentPage. The counter i is declared before a `for( ; ...)` with an empty initializer. The running bound is called over, the same name Update uses for a distance, and GetItemCount() - 1 is re-evaluated on every pass. I will write it as a while loop over named locals: pitch, lastPage, page and boundary. The loop continues while page < lastPage and current.x >= boundary, incrementing page and advancing boundary by pitch.

That is the exact negation of the old break test. The steps also run in the same order, and the float boundary accumulates by the same repeated addition, so every result is bit-for-bit the same. For example, with pitch 320, five items and an offset of 500, both versions pass 160 and 480, then stop below 800 and return 2. At exactly 160 both return 1, because the comparison is strict on the same side. With zero items, lastPage is -1, the loop never runs, and both return 0. Reading the item count once assumes it does not change mid-call, which is probably true, since this is a pure query on the list.

I rejected a closed-form version, rounding current.x / pitch and clamping the result. It would divide by a zero pitch, and it would need care with the clamp order when the list is empty. The loop already defines the exact boundary behaviour, and keeping its shape keeps the comment's worked example true as written.

A test should pin down both behaviours. For CalculateCurrentPage: offsets just below and exactly on a half-pitch boundary, an offset past the last page, a negative offset, and item counts of zero and one. For the easing: step sequences matching the old formula for a positive, a negative and a zero remaining distance, plus a BackRate of zero. The tutorial's polling loops over GetCurrentPage, the stage select's SetCurrentPage call and the help menu's read should then behave exactly as before.

@@ -10,9 +10,19 @@
 {
 	public Vector2 AutoSwapVelocity = Vector2.zero;
 
+	// Value of mTapStartPage while no touch is in progress; the first touched frame records the
+	// starting page.
+	private const int NoTapStartPage = -1;
+
 	private int mCurrentPage = 0;
-	private int mTapStartPage = 0;
-	private Vector2 mLastVelocity = Vector3.zero;
+	private int mTapStartPage = NoTapStartPage;
+	private Vector2 mLastVelocity = Vector2.zero;
+	
+	// Distance between the left edges of neighbouring pages.
+	private float PagePitch
+	{
+		get { return SizeSeconds.x + SpanSeconds.x; }
+	}
 	
 	
 	
@@ -33,8 +43,7 @@
 		base.Awake();
 		
 		mCurrentPage = CalculateCurrentPage();
-		// -1 means no touch in progress; the first touched frame records the starting page.
-		mTapStartPage = -1;
+		mTapStartPage = NoTapStartPage;
 		mLastVelocity = Vector2.zero;
 	}
 	
@@ -42,7 +51,7 @@
 	{
 		EL_InputManager.Touch touch;
 		if(EL_InputManager.GetTouch(out touch)){
-			if(mTapStartPage == -1){
+			if(mTapStartPage == NoTapStartPage){
 				mTapStartPage = GetCurrentPage();
 			}
 			mCurrentPage = CalculateCurrentPage();
@@ -58,7 +67,7 @@
 			
 			Stop();
 
-			mTapStartPage = -1;
+			mTapStartPage = NoTapStartPage;
 			
 			// GetScroll holds the negated offset, so it is flipped here and flipped back in
 			// SetScroll.
@@ -66,17 +75,14 @@
 			Vector2 after = Vector2.zero;
 			// Target offset for the page, capped at the scroll limit. Example: pitch 300 + 20 =
 			// 320 and page 2 give 640.
-			after.x = Mathf.Min((SizeSeconds.x + SpanSeconds.x) * mCurrentPage, GetScrollMax().x);
+			after.x = Mathf.Min(PagePitch * mCurrentPage, GetScrollMax().x);
 			Vector2 over = after - current;
 			
-			if(over.x > 0.0f){
-				// Each frame moves BackRate of the remaining distance, at least 0.5 units, without
-				// passing the target. Example: 100 left with BackRate 0.2 moves 20; when already
-				// on target, the else branch clamps back to it.
-				current.x = Mathf.Min(current.x + Mathf.Max((over.x * BackRate), 0.5f), after.x);
-			}else{
-				current.x = Mathf.Max(current.x + Mathf.Min((over.x * BackRate), -0.5f), after.x);
-			}
+			// Each frame moves BackRate of the remaining distance, at least 0.5 units, without
+			// passing the target in either direction. Example: 100 left with BackRate 0.2 moves
+			// 20; when already on target, the scroll stays there.
+			float step = Mathf.Max(Mathf.Abs(over.x) * BackRate, 0.5f);
+			current.x = Mathf.MoveTowards(current.x, after.x, step);
 			SetScroll(-current);
 		}
 		
@@ -89,16 +95,18 @@
 	{
 		Vector2 current = -GetScroll();
 		
-		int i = 0;
+		float pitch = PagePitch;
+		int lastPage = GetItemCount() - 1;
+		int page = 0;
 		// Page boundaries sit halfway between pages. Example: pitch 320 gives page 0 below 160,
 		// page 1 below 480, and so on up to the last item; a list with one item or none gives 0.
-		float over = ((SizeSeconds.x + SpanSeconds.x) * 0.5f);
+		float boundary = pitch * 0.5f;
 		
-		for( ; i < GetItemCount()-1; ++i){
-			if(current.x < over) { break; }
-			over += (SizeSeconds.x + SpanSeconds.x);
+		while(page < lastPage && current.x >= boundary){
+			++page;
+			boundary += pitch;
 		}
 		
-		return i;
+		return page;
 	}
 }
